When preparation for a new connection fails after an earlier one succeeded, a later reflash still goes ahead using the earlier preparation, so an ECU can be flashed with connection settings the user has already moved away from. Reflashing with a loadable file when nothing was ever prepared throws a null reference exception, and the completion event never fires.

A failed preparation should leave nothing that can be run. Reflashing without a valid preparation should return action data with status FlashingPreparationFailed and still raise the completion event. Unreadable files should keep reporting FlashFileErrors.

PrepareForFlashing stores the new connection config and then calls BuildFlashingStates, setting up the state machine only when that call returns true. Nothing touches _ecuFlashFiniteStateMachine before the build starts. If the build returns false, or something throws, the caller gets a failed result, but the field keeps whatever an earlier successful preparation put there. The failure is reported correctly and yet has no effect on what can be run next.

Reflash makes that matter. Once LoadFlashFile returns true, it starts DoReflash, which casts the field and calls Run on it without asking whether the last preparation worked. Say configuration A prepares successfully, then configuration B is tried and the build returns false. With a loadable file, the present code runs the machine built for A, although the service was last asked to prepare for B. With the change, the field is null by then, so the result is an ECUFlashStateActionData whose Status is FlashingPreparationFailed, and no state runs.

The second example is a service that was never prepared, assuming nothing else has filled the field. Today the cast of null succeeds, the call to Run throws a NullReferenceException on the worker task, and the await rethrows it. FireReflashCompletedEvent comes after that await, so it is skipped and a listener waiting for the end of the attempt hears nothing. Under the new lines this case takes the same branch as the first: the status comes back as FlashingPreparationFailed and control reaches the event call normally.

I reset the field to null just before the build rather than in the branch that handles a false return. That way the old machine is gone whatever the build does. It is not quite enough alone, because the catch block covers everything in the try, probably including work done after the new machine has been assigned, such as gathering the steps for the result. A throw at that point would report FlashingNotSupported while leaving a runnable machine behind, so the catch block resets the field as well. A separate flag for whether preparation succeeded would also work, but it would have to be kept in step with the field, and null already says the same thing.

In Reflash I keep the file load first and check the machine only after it succeeds. Checking the machine first would save reading a file that cannot be used, but it would also change what an unprepared service says about an unreadable file. Today that gives FlashFileErrors, and it should go on doing so. The existing else branch therefore stays as it is, and the new failure uses the same action data type, so a caller reading Status needs no new handling beyond the different code.

Resetting the field introduces one new hazard. If a preparation starts while a reflash is getting under way, the field could be non-null when checked and null when the worker reads it. I avoid that by taking the machine into a local once and handing it to DoReflash as a parameter. The machine that passes the check is then the machine that runs. DoReflash is private, so its signature can change freely, and the cast to DiagnosticFrameworkAutoTransitionFSM moves to where the local is taken. This does not make overlapping preparation and flashing safe in general, since they still share other fields.

I leave exceptions thrown from inside a running machine alone. They still escape through the await and skip the completion event, which is a separate question about how a broken run should be reported. The comment above the event call has to name the unprepared path too, because it currently speaks only of success and file errors.

Tests should pin down four sequences. A successful preparation followed by a failing one and a good file must return FlashingPreparationFailed, run no state and fire the event once. The same must hold with no preparation at all. An unreadable file must give FlashFileErrors whether or not a machine exists. Finally, a failed preparation followed by a successful one must flash normally, which shows that the reset does not outlive the next good preparation.

@@ -75,6 +75,10 @@
                 // Collect State info for the flashing sequence
                 _ecuFlashConnectionConfig = ecuFlashConnectionConfig;
 
+                // Drop the machine of any earlier preparation before building. If this preparation
+                // fails, Reflash must not run a machine that was built for another connection.
+                _ecuFlashFiniteStateMachine = null;
+
                 // Build Flashing State Machine
                 if (BuildFlashingStates())
                 {
@@ -94,6 +98,10 @@
             }
             catch
             {
+                // The exception may come after the new machine was assigned, so it is dropped here
+                // too. A preparation reported as failed never leaves a machine to run.
+                _ecuFlashFiniteStateMachine = null;
+
                 // Our machine failed to build correctly
                 retVal = new FlashingPreparationResult(new ECUFlashServiceResult(false, FlashServiceErrorCodes.FlashingNotSupported, _commService.MetadataService.TranslationMetadata),
                                                        null);
@@ -129,9 +137,21 @@
             // an unreadable file.
             if (LoadFlashFile(flashFilePath))
             {
-                // DoReflash blocks on the machine's Run result, so it is pushed to a worker task
-                // to keep this caller free while the whole state sequence runs.
-                actionData = await Task.Factory.StartNew(() => DoReflash());
+                // The field is read once, so the machine checked here is the machine that runs even
+                // if another preparation starts meanwhile. The cast requires an auto-transition FSM.
+                DiagnosticFrameworkAutoTransitionFSM stateMachine = (DiagnosticFrameworkAutoTransitionFSM)_ecuFlashFiniteStateMachine;
+
+                if (stateMachine != null)
+                {
+                    // DoReflash blocks on the machine's Run result, so it is pushed to a worker task
+                    // to keep this caller free while the whole state sequence runs.
+                    actionData = await Task.Factory.StartNew(() => DoReflash(stateMachine));
+                }
+                else
+                {
+                    // There was no preparation, or the last one failed, so there is nothing to run.
+                    actionData = new ECUFlashStateActionData { Status = FlashServiceErrorCodes.FlashingPreparationFailed };
+                }
             }
             else
             {
@@ -140,8 +160,8 @@
                 actionData = new ECUFlashStateActionData { Status = FlashServiceErrorCodes.FlashFileErrors };
             }
 
-            // Fired on both the success and the file-error path, so listeners always learn that
-            // the reflash attempt ended.
+            // Fired after a finished run, after a file error and when no machine was prepared, so
+            // listeners learn that the reflash attempt ended in each of these cases.
             FireReflashCompletedEvent();
 
             // Trace
@@ -253,12 +273,13 @@
         /// <summary>
         /// Start the state machine.
         /// </summary>
-        private IActionData DoReflash()
-        {
-            // Uses the machine created by PrepareForFlashing, so a successful preparation must
-            // come first. The cast requires that machine to be an auto-transition FSM, and .Result
-            // blocks this worker thread until the last state returns its action data.
-            return ((DiagnosticFrameworkAutoTransitionFSM)_ecuFlashFiniteStateMachine).Run().Result;
+        /// <param name="stateMachine"></param>
+        private IActionData DoReflash(DiagnosticFrameworkAutoTransitionFSM stateMachine)
+        {
+            // Reflash passes the machine created by PrepareForFlashing and has checked that it
+            // exists. .Result blocks this worker thread until the last state returns its action
+            // data.
+            return stateMachine.Run().Result;
         }
         #endregion
     }
